A fast swing can miss a target it visibly passes through. Hits only come from trigger contact, so when the weapon's sphere is on one side of an enemy at one physics step and on the other side at the next, nothing registers.

Swings with a sphere collider should also hit whatever the sphere crosses between steps, nearest first. The once-per-swing and faction rules, the layer collision settings and interruption by damage must still hold. Other collider shapes keep trigger contact only. The editor gizmo should show the sphere's true position and size under rotation and scale.

The only way a hit starts today is OnTriggerEnter. Unity raises that callback when the physics step finds two colliders touching, so it depends on where the weapon is at each step and knows nothing about the space crossed in between. A sword tip covers a lot of ground in a few steps, and a small sphere on it can jump clean over a thin damage collider. The player sees the blade go through the enemy and gets nothing for it.

Numbers make this plain. Take a sphere of world radius 0.1 whose centre is at x = 0 on one step and x = 1 on the next, with an enemy damage collider filling x from 0.4 to 0.6 on the same line. On the first step the sphere covers -0.1 to 0.1, on the second 0.9 to 1.1. Neither touches the enemy, so OnTriggerEnter is never called and no damage is dealt. With a sphere cast from the old centre to the new one, the path is one unit long and the sphere meets the enemy after 0.3 units, so the hit lands.

A larger collider would hide the symptom, but it would also let slow swings strike things they never reach. Continuous collision detection on a rigidbody is not a remedy either, because it does not apply to triggers. Sweeping the shape the weapon already has adds reach only along the path really travelled. I keep the trigger callback as well, since it still covers a weapon that stands still while an enemy walks into it, and it remains the whole mechanism for shapes that are not spheres. The gizmo code already singles out SphereCollider, so treating that shape specially fits the class.

The sweep belongs in FixedUpdate. That is the cadence at which trigger contact is evaluated, so damage keeps arriving in the physics part of the frame. Each pass casts from the centre recorded last time to the centre now. When several physics steps run between two rendered frames and the weapon has not moved, the path is zero and the pass does nothing. SetLethal records the starting centre right after the collider is added, so the first segment of the swing counts too. This relies on currentCollider being filled as soon as AddCollider returns, which is probably so but deserves a check in ColliderAdder.

Both routes have to end in the same rules. I move the body of the trigger callback into TryHit and let the callback and the sweep both call it, so the faction comparison and the hittees list apply equally. This matters because one collider will often be found twice: the sweep meets it, and the physics step then reports the contact. The first report adds it to hittees and the second is ignored, so the promise of one hit per damage collider per swing survives. SetLethal still clears that list, which lets the next swing strike the same target again.

A physics query does not filter the way contacts do. By default it skips the Ignore Raycast layer, it takes no notice of the layer collision matrix, and its treatment of triggers follows a project setting. I therefore query all layers, ask explicitly for triggers, and drop any result whose layer is set to ignore the weapon collider's layer. Without that last check, the sweep could damage something the project has deliberately separated from weapons. Pairs excluded individually through Physics.IgnoreCollision are not covered; if the game uses that for weapons, it needs another look.

SphereCastAll returns its results in no promised order, so I sort them by distance. Order is not cosmetic here: GetHit runs code on the victim, and that may damage the attacker in return. The owner taking damage calls SetUnlethal, which is meant to cut the swing short. The loop therefore checks before each result whether the sweep is still active and stops if it is not, so an enemy further along the path is spared once the swing has been broken. The recorded centre moves forward before any hit is dealt, so code that starts a new swing from inside a hit does not have its starting point overwritten.

I keep a separate flag for the sweep and do not infer it from the collider. If ColliderAdder removes the component with Destroy, the object lives on until the end of the frame, and a reference to it could still look valid just after SetUnlethal. Clearing the flag first in SetUnlethal makes the end of the sweep immediate. OnDisable clears it as well: if the component is switched off mid-swing and comes back elsewhere, the old centre would otherwise produce one long cast across everything in between. After such a pause only trigger contact remains until the next SetLethal.

The cast needs the sphere in world space, and the gizmo shows why that needs care. It adds the local centre straight to the transform position and uses the raw radius. With the transform at the origin, turned 90 degrees about y and scaled by 2, a centre of (0, 0, 1) and radius 0.5 are drawn at (0, 0, 1) with radius 0.5. The collider really sits at (2, 0, 0) with radius 1. TransformPoint gives the right centre, and Unity scales a sphere's radius by the largest absolute axis of the scale. Using the same two helpers for the gizmo keeps the drawing honest about what is being swept.

Some limits remain. The path between two steps is treated as a straight line, so a wide arc is slightly cut at its outer edge. The piece between the last physics step and SetUnlethal is not swept, and I leave that alone because the same method serves interruption, where a parting hit would be wrong. An owner teleported while lethal would sweep the whole jump; whether any move does that has to be checked. The impact point still comes from the impact finder, which for a target already passed may lie a little beyond it.

For existing code nothing changes in how the component is set up. The example level adds it with AddComponent and then assigns weapon and characterEvents, and those fields stay as they are. No new setting has to be filled in. What callers will notice is that fast swings connect more often, and that a hit may come from the sweep just before the trigger contact of the same step. Balance that leaned on missed swings could feel different.

Tests should pin the crossing case above, with exactly one GetHit on the victim, and the same geometry with an ally, which must give none. A slow swing that both sweeps and overlaps a target must still count once, and a second SetLethal must allow another hit. Two enemies in line, where the nearer one's reaction damages the owner, should leave the farther one untouched. One case with ignored layers and one with a scaled, rotated weapon would cover the filter and the world-space conversion.

@@ -4,6 +4,8 @@
  * which cuts a swing short. While lethal, every damage collider belonging to another faction is
  * hit at most once per swing. The hit uses the weapon's damage info, with the impact point from
  * the impact finder when one is assigned.
+ * Trigger contact alone misses targets that a fast swing crosses between two physics steps, so a
+ * sphere collider is also swept along its path on every step. Other shapes rely on contact only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     }
 
     List<CombatDamageCollider> hittees = new List<CombatDamageCollider>();
+
+    // True during a swing whose collider is a sphere.
+    private bool sweeping;
+    // World position of the sphere's centre where the next sweep starts.
+    private Vector3 lastCenter;
     
     void Awake()
     {
@@ -52,6 +59,11 @@
         // struck.
         hittees.Clear();
         col.AddCollider();
+        SphereCollider sphere = col.currentCollider as SphereCollider;
+        sweeping = sphere != null;
+        if(sweeping) {
+            lastCenter = WorldCenter(sphere);
+        }
         if(impactFinder != null) {
             impactFinder.SetLethal();
         }
@@ -59,13 +71,58 @@
 
     public void SetUnlethal()
     {
+        sweeping = false;
         col.RemoveCollider();
         if(impactFinder != null) {
             impactFinder.SetUnlethal();
         }
     }
 
+    void OnDisable()
+    {
+        // Resuming later from an old position would hit everything in between.
+        sweeping = false;
+    }
+
+    void FixedUpdate()
+    {
+        if(!sweeping)
+            return;
+
+        SphereCollider sphere = col.currentCollider as SphereCollider;
+        if(sphere == null)
+            return;
+
+        Vector3 center = WorldCenter(sphere);
+        Vector3 path = center - lastCenter;
+        if(path == Vector3.zero)
+            return;
+
+        float distance = path.magnitude;
+        RaycastHit[] hits = Physics.SphereCastAll(lastCenter, WorldRadius(sphere), path / distance,
+            distance, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        lastCenter = center;
+
+        int layer = sphere.gameObject.layer;
+        foreach(RaycastHit hit in hits) {
+            // An earlier hit may have led to the owner being damaged, which ends the swing.
+            if(!sweeping)
+                return;
+
+            // Queries ignore the layer collision matrix, trigger contacts do not.
+            if(!Physics.GetIgnoreLayerCollision(layer, hit.collider.gameObject.layer)) {
+                TryHit(hit.collider);
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
+    {
+        TryHit(other);
+    }
+
+    private void TryHit(Collider other)
     {
         CombatDamageCollider coll = other.gameObject.GetComponent<CombatDamageCollider>();
         if(coll != null) {
@@ -77,6 +134,7 @@
             if(coll.owner.faction == owner.faction)
                 return;
 
+            // A sweep and a trigger contact can both report the same collider.
             if(!hittees.Contains(coll)) {
                 hittees.Add(coll);
                 CalculateImpact(coll);
@@ -96,6 +154,18 @@
         cdc.GetHit(damageInfo);
     }
 
+    private Vector3 WorldCenter(SphereCollider sphere)
+    {
+        return sphere.transform.TransformPoint(sphere.center);
+    }
+
+    private float WorldRadius(SphereCollider sphere)
+    {
+        // Unity scales a sphere collider by the largest axis of its transform.
+        Vector3 scale = sphere.transform.lossyScale;
+        return sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
     void OnDrawGizmos()
     {
         if(col == null || col.currentCollider == null)
@@ -105,7 +175,7 @@
         if(sphere != null) {
             Color c = Color.red;
             Gizmos.color = new Color(c.r, c.g, c.b, 0.5f);
-            Gizmos.DrawSphere(sphere.transform.position + sphere.center, sphere.radius);
+            Gizmos.DrawSphere(WorldCenter(sphere), WorldRadius(sphere));
         }
     }
 }
